The switch is described as having a sliding knob, but when its value changes, the knob and the track colour snap to the other state in a single step. The change is easy to miss and feels abrupt. A switch on screen should glide briefly between its two looks, and a second change made during the glide should continue from where the knob is. A switch that is not yet loaded or is hidden should take its look at once, as should every switch when Windows animations are turned off. Toggled must still fire immediately on each change, without waiting for the movement.

The header comment calls this a track with a sliding round knob, but nothing slides. ApplyVisual reads IsOn, assigns one of two brushes to the track's Background and writes a new left margin on the knob. Both are plain property assignments, so the next rendered frame shows the finished state and there is never a frame in between.

Take a switch on screen going from off to on. Today the margin's left value goes from 2 to 20 in one assignment, and the track goes from RGB 203, 213, 225 to 34, 197, 94 at the same moment. What I want is the same two end points with a short passage between them. With a 160 millisecond cubic ease-out, the knob has covered 87.5 percent of its 18 units after 80 milliseconds, which puts the left margin at 17.75, and it settles on 20 at the end.

The colour is the part that can't simply be animated where it is. OnBrush and OffBrush are static and shared by every instance, so animating the colour of either would recolour every switch that uses it. Each switch therefore needs a brush of its own that stays on the track for the life of the control, with only its colour changing. What remains worth sharing is the pair of colour values, so the statics become colours instead of brushes.

For the knob I could swap the margin for a render transform, which would avoid a layout pass per frame. I prefer to keep the margin. It already holds the position, its values of 2 and 20 stay the resting places, and WPF has ThicknessAnimation for exactly this type. The track has a fixed height, the knob is one small ellipse inside it, and the movement lasts a fraction of a second, so the layout work should be negligible. Keeping one representation of the position also means the constructor's starting margin needs no change.

I also consider a storyboard with visual states in the template, but the control builds its visuals in code and the track is its content, not a template part. Routing the movement through named template parts would mean restructuring the control for no visible gain. Calling BeginAnimation on the two objects the class already owns, or will own, fits the way it is written.

Interrupted movement matters because a switch is easy to click twice. I leave the animations without a starting value, and BeginAnimation by default takes a snapshot of the current value and replaces the running animation. If the user clicks back at the 80 millisecond point, the knob heads from 17.75 towards 2 rather than leaping to 20 first. The colour behaves the same way, so the two stay in step.

Movement should happen only where somebody can see a change of state. A form that fills in saved values before it appears would otherwise open with its switches gliding into place. Requiring both IsLoaded and IsVisible covers a switch that is still being set up and one sitting on a hidden page. A value set after loading, while the switch is visible, does glide even if it comes from code, which I think is right because the user is watching it change.

The Windows preference for animations also has to count. SystemParameters.ClientAreaAnimation exposes it, and I read it on every change instead of caching it, so a preference changed while the program runs applies to the next toggle. When it is off, the switch goes straight to its final look, just as it does now.

There is a trap in that direct path. A finished WPF animation holds its end value by default and outranks the property's own value. Suppose a switch glides to on and is then hidden and set to off: assigning a margin of 2 alone would leave the knob showing at 20. The direct path has to remove any animation from both properties before it assigns the final colour and margin. On a switch that has never moved, removing an animation does nothing harmful.

The event needs care as well. OnChecked and OnUnchecked call ApplyVisual and then raise Toggled, and I keep that order without waiting for the movement, since a handler that saves a setting should not be delayed by decoration. One thing does change for handlers: the comment in OnChecked promises that they see the new colours, and during a glide that stops being true. IsOn is still the new value, so the comment should say that and warn that the look may still be on its way. A handler that rejects the change by setting IsOn back inside Toggled starts a second movement from wherever the knob is, normally still at its old place, so the knob appears to stay put.

Two namespaces have to come in: System.Windows.Media.Animation for the animation and easing types, and System for the TimeSpan behind the duration. The header comment also needs its wording brought up to date, because it says each change repaints the colour and position outright. IsOn, Toggled and ToggledEvent keep their names and signatures, so code using them should compile as before.

A test can pin down the direct path without a window. On an STA thread, a fresh switch set to on should at once have a knob margin of 20 and the green track, and set to off it should return to 2 and the grey, with Toggled raised once per change. A second switch should keep its own colour when the first one changes, which guards the move away from shared brushes. With a shown window and animations enabled, a test should check that Toggled arrives before the knob reaches its end, that a reversal midway never passes through 20, and that hiding the switch after a completed glide and setting it to off leaves the margin at 2. That last case protects the removal of held animations, the easiest step to lose later.

@@ -1,14 +1,18 @@
 /*
  * A toggle button drawn as a rounded track with a sliding round knob. Its default chrome is
  * replaced by a template holding only a content presenter, so the track Border is all that shows.
- * Every check or uncheck repaints the track colour and the knob position, then raises the bubbling
- * Toggled event. This happens whether the change came from a click or from setting IsOn.
+ * Every check or uncheck sends the track colour and the knob to their new look, then raises the
+ * bubbling Toggled event. This happens whether the change came from a click or from setting IsOn.
+ * The look glides over while the switch is on screen. It changes at once when the switch is not
+ * loaded, is hidden, or Windows animations are turned off.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 
 namespace Bravatix.Native.Views;
@@ -17,10 +21,16 @@
 public sealed class IosSwitch : ToggleButton
 {
     /// <summary>
-    /// These static brushes are shared by every instance for the on and off track colours.
+    /// The on and off track colours. Only the values are shared; each instance paints them with
+    /// its own brush, since animating a shared brush would recolour every switch.
     /// </summary>
-    private static readonly Brush OnBrush = new SolidColorBrush(Color.FromRgb(34, 197, 94));
-    private static readonly Brush OffBrush = new SolidColorBrush(Color.FromRgb(203, 213, 225));
+    private static readonly Color OnColor = Color.FromRgb(34, 197, 94);
+    private static readonly Color OffColor = Color.FromRgb(203, 213, 225);
+
+    /// <summary>
+    /// How long the knob and the track colour take to glide from one state to the other.
+    /// </summary>
+    private static readonly Duration SlideDuration = new(TimeSpan.FromMilliseconds(160));
 
     /// <summary>
     /// Toggled is registered as a bubbling routed event, so parents can handle it for any switch
@@ -31,6 +41,9 @@
 
     private readonly Border _track;
     private readonly Ellipse _knob;
+
+    // Stays on the track for the life of the switch; only its colour changes.
+    private readonly SolidColorBrush _trackBrush = new(OffColor);
 
     public IosSwitch()
     {
@@ -51,7 +64,7 @@
             Width = 42,
             Height = 24,
             CornerRadius = new CornerRadius(12),
-            Background = OffBrush,
+            Background = _trackBrush,
             Child = new Grid { Children = { _knob } },
         };
         Content = _track;
@@ -87,8 +100,8 @@
     {
         base.OnChecked(e);
         ApplyVisual();
-        // Toggled fires after the visual update, so handlers see the new colours and the new IsOn
-        // value.
+        // Toggled does not wait for the glide to finish. Handlers see the new IsOn value, but the
+        // colour and the knob may still be on their way.
         RaiseEvent(new RoutedEventArgs(ToggledEvent, this));
     }
 
@@ -102,7 +115,40 @@
     private void ApplyVisual()
     {
         var on = IsOn;
-        _track.Background = on ? OnBrush : OffBrush;
-        _knob.Margin = new Thickness(on ? 20 : 2, 0, 0, 0);
+        var color = on ? OnColor : OffColor;
+        var margin = new Thickness(on ? 20 : 2, 0, 0, 0);
+        // Values set before the switch is shown, or while it is hidden, must not glide into place
+        // later. The Windows animation setting is read each time, so a change applies at once.
+        if (IsLoaded && IsVisible && SystemParameters.ClientAreaAnimation)
+        {
+            SlideTo(color, margin);
+        }
+        else
+        {
+            JumpTo(color, margin);
+        }
+    }
+
+    private void SlideTo(Color color, Thickness margin)
+    {
+        var easing = new CubicEase { EasingMode = EasingMode.EaseOut };
+        // Without a From value each animation starts at the current value, so a change made during
+        // a glide turns the knob around where it is.
+        _trackBrush.BeginAnimation(
+            SolidColorBrush.ColorProperty,
+            new ColorAnimation(color, SlideDuration) { EasingFunction = easing });
+        _knob.BeginAnimation(
+            MarginProperty,
+            new ThicknessAnimation(margin, SlideDuration) { EasingFunction = easing });
+    }
+
+    private void JumpTo(Color color, Thickness margin)
+    {
+        // A finished animation keeps holding its end value over the property's own value, so it
+        // has to be removed before the new values can show.
+        _trackBrush.BeginAnimation(SolidColorBrush.ColorProperty, null);
+        _knob.BeginAnimation(MarginProperty, null);
+        _trackBrush.Color = color;
+        _knob.Margin = margin;
     }
 }
